The SITE_SETTINGS column map is filled in place, in the same static list that callers later receive, and a separate flag says when it is ready. If the first read of Fields fails partway, the leftover columns stay behind and every later read fails with a misleading duplicate-key error. A thread that skips the lock also relies on a plain flag to know the list is complete. Please make the map available only once it is whole, and let a read after a failed one start clean. The columns, their definitions, their order and the shared instance must stay as they are.

The Fields getter keeps two pieces of static state: `ret`, a list that exists from the start, and `retInit`, a bool that says whether the list has been filled. The first read takes a lock on `ret`, adds SITE_ID, NAME and SETTING_VALUE straight into it, and then sets the flag. The list and the statement that it is ready are therefore separate facts, and the list is already the shared object while it is still incomplete. Both weaknesses I want to fix come from that split.

The first is failure partway through. Suppose SITE_ID has been added and an exception, such as running out of memory or a thread abort, arrives before NAME goes in. `retInit` is still false and `ret` holds one entry. The next read passes both checks, calls `ret.Add("SITE_ID", ...)` again, and SortedList throws an ArgumentException for a duplicate key. Every later read does the same for the life of the process, and the message points at the schema rather than at the original fault. With the new lines the same interruption leaves `ret` null and abandons a local list, so the next read starts from an empty one and returns all three columns. The arguments are all literals, so I expect this to be rare, but the state it leaves is permanent.

The second is the outer check. It reads `retInit` without the lock, and the field is not volatile, so the C# language does not promise that a thread seeing true also sees every write made to the list before it. Whether that ever bites probably depends on the runtime and processor, since some order these accesses more strictly than the language requires. I would rather have the guarantee in the code than lean on the platform, particularly as a reader that loses this race would get a list that looks usable and lacks a column.

My approach is to let the reference itself carry the readiness. `ret` starts as null and is volatile, a private `BuildFields` fills a local list and returns it, and the getter assigns the result to `ret` inside the lock. A non-null `ret` then always means a complete map, and the flag has no job left. Since `ret` can no longer be locked while it is null, I need a dedicated lock object. That also stops the lock from being the very object handed to callers, who could otherwise hold it for their own purposes.

Smaller repairs each leave something open. Marking `retInit` volatile settles the ordering question but not the leftover entries. Clearing `ret` before filling it handles the leftovers but keeps two fields that must agree. Building the list in a static field initializer would be shorter, but a failure there becomes a TypeInitializationException that repeats on every access, which is the permanent breakage I am trying to remove, and the map would no longer be tied to the first read of Fields.

For an ordinary first read nothing changes for the caller. Both the present and the new lines return a list with a Count of 3 that enumerates as NAME, SETTING_VALUE, SITE_ID, with NAME still defined as a string of length 50 with true for the boolean argument. Later reads still return the same instance. That instance also stays mutable, so a caller that adds or removes an entry still affects everyone; handing out copies would alter what callers get, so I leave it alone. The header comment describes how the map is built, so it needs to say that the map is published only when complete.

A test should pin the three keys in order, the definition stored under each, and that two reads give the same reference. A second test can start several threads together on the first read and check that each sees three columns. The interrupted build is hard to provoke from outside because no input reaches it, so I would rely on the structure there: the only assignment to `ret` after its initializer takes a finished list.

@@ -1,6 +1,7 @@
 /*
  * Describes the SITE_SETTINGS table for Oracle 9.0.7 through iTableObjectSchema, with a static
- * column map built once under a lock on the first read of Fields. Its three columns enumerate in
+ * column map built once under a lock on the first read of Fields and published only when it is
+ * complete, so a failed build leaves nothing behind. Its three columns enumerate in
  * key order: NAME, SETTING_VALUE, SITE_ID.
  */
 using System.Collections.Generic;
@@ -27,39 +28,43 @@
             }
         }
     
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();        
-        static bool retInit = false;    
+        // Null until the column map is complete; volatile because Fields reads it outside the lock.
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        static readonly object retLock = new object();
         
         public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
         {
             get
             { 
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            #region Field List ---------------------------------------------
-                            
-                            // SITE_ID and NAME both pass true for the boolean argument, and
-                            // SETTING_VALUE passes false. All three columns are strings, with
-                            // lengths of 15, 50 and 250.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), EngineDataTypeEnum.dtString, true, 15));
- 
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), EngineDataTypeEnum.dtString, true, 50));
- 
-                            ret.Add("SETTING_VALUE", new FieldObjectDefinition("SETTING_VALUE", typeof(string), EngineDataTypeEnum.dtString, false, 250));
- 
-                            
-                            #endregion Field List ----------------------------------------
-                            retInit = true;
+                            ret = BuildFields();
                         }
                     }
                 }
                 return ret; 
             }
         }
+
+        static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+            #region Field List ---------------------------------------------
+            // SITE_ID and NAME both pass true for the boolean argument, and
+            // SETTING_VALUE passes false. All three columns are strings, with
+            // lengths of 15, 50 and 250.
+            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), EngineDataTypeEnum.dtString, true, 15));
+            fields.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), EngineDataTypeEnum.dtString, true, 50));
+            fields.Add("SETTING_VALUE", new FieldObjectDefinition("SETTING_VALUE", typeof(string), EngineDataTypeEnum.dtString, false, 250));
+            #endregion Field List ----------------------------------------
+
+            return fields;
+        }
                 
     }
 }
